When an account can reach many environments, the environment picker fills its list one row at a time, and the list view redraws and re-lays itself out after every row. A long list therefore flickers and loads slowly. The list should be filled without intermediate repaints and drawn once when filling is done. What the list contains, its order, its column sizing and the default selection should stay exactly as they are now.

DisplayEnvironmentItem adds one ListViewItem per call, holding the name and URL and tagging it with the EnvironmentListItem. The presenter probably calls it once per discovered environment. Then it probably calls AutoResize_ListView_Environments and DefaultSelection_ListView_Environments. Each Items.Add on a ListView whose window exists is a native insert with redraw enabled. The control may invalidate and repaint between insertions. For a tenant with a few hundred environments, that is a few hundred separate redraws of a list nobody can use until it is full. This is the only heavy work done while the form opens, and it grows with the number of environments.

The standard remedy for a WinForms ListView is BeginUpdate and EndUpdate. While the update count is above zero, redraw is off, and the control defers the inserted items until the update ends. The obvious way to use it needs the caller to bracket the loop, or needs a method that takes a whole batch. The presenter and the IEnvironmentSelectionView interface are built around one call per item, and I do not want to change that contract here. So the form opens the batch itself. The first DisplayEnvironmentItem of a run calls BeginUpdate and sets a flag. Later calls in the same run just add their row. The batch is closed in exactly one place, a private method that calls EndUpdate at most once per run. That method runs in three cases. It runs before AutoResize_ListView_Environments, so columns are measured against the finished list. It runs before DefaultSelection_ListView_Environments, so the selection and its SelectedIndexChanged event happen with redraw back on. It also runs from a BeginInvoke posted when the batch opens, so the update ends as soon as the message loop runs again, even if the presenter never resizes or selects.

There are edge cases. If rows are added before the window handle exists, nothing is painted anyway. BeginInvoke would also throw in that state. So batching only happens when IsHandleCreated is true, and before that the code simply adds the row as today. The flag makes the close idempotent, so the posted callback and an explicit resize or selection cannot call EndUpdate twice and unbalance the counter. The callback also checks whether the list view has been disposed, in case the form closes before the posted message runs. Items.Count and Items[0] stay correct while the batch is open, because the ListView flushes deferred items whenever the collection is read. DefaultSelection_ListView_Environments therefore still throws ArgumentOutOfRangeException on an empty list, and its comment stays true.

Here is an example. Take 300 environments added after load, followed by a resize and a default selection. Today that is 300 inserts with redraw on, and the list may repaint up to 300 times before the columns are sized. With batching, there is one BeginUpdate on the first row, 300 deferred inserts, and one EndUpdate just before AutoResizeColumns. The list is painted once, and the first row is selected as before. With one environment, the result looks the same as today, a single row that ends up selected.

A test should add several items after the form is shown. Then it should check that Items.Count matches the number added, that each Tag is the item it was built from, and that the first row is selected after the default selection. It should also check that a second resize call after the batch has closed does not throw.

@@ -55,8 +55,19 @@
             this.Close();
         }
 
+        private bool environmentItemsUpdating;
+
         public void DisplayEnvironmentItem(EnvironmentListItem listItem)
         {
+            // Redraw is suspended on the first item of a run and resumed once, before the list is
+            // resized or selected or when the message loop next runs, so a long list is not
+            // repainted after every row. Before the handle exists nothing is painted anyway.
+            if (!environmentItemsUpdating && IsHandleCreated)
+            {
+                environmentItemsUpdating = true;
+                ListViewEnvironments.BeginUpdate();
+                BeginInvoke(new Action(EndEnvironmentItemsUpdate));
+            }
             // Tag keeps the EnvironmentListItem so a selected row maps back to its item.
             ListViewEnvironments.Items.Add(new ListViewItem(new[] { listItem.Name, listItem.Url }) { Tag = listItem });
         }
@@ -69,13 +80,26 @@
             LabelEnvironmentState.Text = text;
         }
 
+        private void EndEnvironmentItemsUpdate()
+        {
+            if (!environmentItemsUpdating || ListViewEnvironments.IsDisposed)
+            {
+                return;
+            }
+
+            environmentItemsUpdating = false;
+            ListViewEnvironments.EndUpdate();
+        }
+
         public void AutoResize_ListView_Environments(ColumnHeaderAutoResizeStyle autoResizeStyle)
         {
+            EndEnvironmentItemsUpdate();
             ListViewEnvironments.AutoResizeColumns(autoResizeStyle);
         }
 
         public void DefaultSelection_ListView_Environments()
         {
+            EndEnvironmentItemsUpdate();
             // Items[0] assumes at least one environment has been added; on an empty list this
             // throws ArgumentOutOfRangeException. Selecting the item also raises
             // SelectedIndexChanged, and so OnSelect_ListViewEnvironments.
